MediaNode gives poor errors when something it depends on is missing. If its own XAML lacks the grow or shrink animation, construction fails with a bare NullReferenceException. A resource of the wrong type fails with an InvalidCastException. A missing SelectedBorder brush silently leaves a selected node with no border. Setting SourcePath or calling Refresh before the node data is assigned also ends in an unexplained NullReferenceException.

Each of these cases should fail with a clear InvalidOperationException that names what is missing: the resource key and the type it should have, or the unset Node. A blank path should keep doing nothing.

Today the control reaches for three XAML resources and one piece of node data without checking any of them in a useful way. AddCompletedHandlers casts the result of TryFindResource for "increaseAnimation" and "decreaseAnimation" straight to DoubleAnimation and subscribes to Completed. The comment beside it admits that a missing resource casts to null and the subscription then throws. Because AddCompletedHandlers runs from the constructor, a broken resource dictionary shows up as a NullReferenceException thrown while a MediaNode is being created. Nothing in that exception names the key that failed. If the key exists but holds, say, a Storyboard, the hard cast throws InvalidCastException instead, which is no more helpful.

The Selected setter has the opposite problem. When it is set to true it casts TryFindResource("SelectedBorder") to LinearGradientBrush. A missing key gives null, and the border quietly ends up with no brush. The comment says as much. A selected node that looks exactly like an unselected one is a real defect, and nothing reports it.

UpdateSource reads Node.PresentMedia as soon as the path is not empty, and Refresh reads Node.PresentMedia and Node.Resource directly. With no Node assigned, both end in a NullReferenceException from somewhere inside the branching. The caller is never told that the missing step is simply assigning Node.

I want one way to look up a resource this control cannot do without. It should be a small generic helper that calls TryFindResource once. It throws InvalidOperationException with the key and the expected type name when the lookup gives null. When the object found is of another type, it throws with the actual type name. The helper uses an "as" conversion rather than a cast, so both failure modes take the same clear path. AddCompletedHandlers and the selected branch of Selected then use it. I considered letting Selected fall back to LightGray when the brush is missing. That would hide a broken resource in the same way the current code does, and the task is to surface these problems, so the setter throws. The unselected branch uses Brushes.LightGray and needs no lookup, so the constructor's Selected = false is unaffected.

For the node data, a separate small check throws InvalidOperationException when Node is null, and the message names the member that was called. UpdateSource runs this check only inside its existing Source != "" branch. That preserves the documented rule that an empty path does nothing and leaves the previous preview alone, even when Node is unset. Refresh runs the check right after base.Refresh(), before it evaluates Node.PresentMedia. base.Refresh() probably touches Node as well, which still has to be checked. If it does, that call would fail first, and the new check only covers what this class reads itself.

I am deliberately leaving IncreaseNode and DecreaseNode alone. They still tolerate a missing animation through their own null check. Once the constructor insists that both animations exist and have the right type, that branch is not reached in practice, and reworking those methods would add churn without changing any outcome. I am also not making Object3D throw in UpdateSource. It quietly matches no branch today, and turning that into an error would change the behaviour of a valid source type rather than improve an error.

Here are two concrete cases. Suppose the XAML has no "decreaseAnimation". Today, new MediaNode() throws NullReferenceException at the Completed subscription. Afterwards it throws InvalidOperationException with the text "MediaNode requires the resource 'decreaseAnimation' of type DoubleAnimation, but it was not found." Now suppose Node is unset and SourcePath is given "photo.png". Today that throws NullReferenceException on Node.PresentMedia. Afterwards it throws InvalidOperationException with "MediaNode.SourcePath needs Node to be set before the preview source can be chosen." With SourcePath set to "" and no Node, nothing happens either way.

Callers that assign Node before touching the path, such as the undo manager, which reads node.PresentMedia and node.Resource and then sets SourcePath, see no difference. The same holds for the visual node code, which sets SourceType and AllowThumb. A null Source still counts as non-empty, because null != "" is true, and it keeps flowing into the branches exactly as before. It only meets the new Node check on the way.

Three comments become false and need updating. The UpdateSource summary should say that an unset Node is reported. The AddCompletedHandlers comment should describe the clear failure instead of the null subscription. The Selected comment should drop the "no brush" outcome.

Tests should cover several cases. Constructing the control against resources with "increaseAnimation" removed should produce the named InvalidOperationException. Replacing "decreaseAnimation" with a non-animation resource should give the "found ..." message. Setting Selected = true without "SelectedBorder" should throw. SourcePath = "" with no Node should throw nothing. SourcePath = "x.png" with no Node should throw the Node message, and Refresh() without a Node should name Refresh.

@@ -67,8 +67,23 @@
         private bool thumbLoaded = false;
 
         /// <summary>
-        /// An empty path does nothing and leaves the previous preview in place, and Node must be
-        /// set because PresentMedia is read. Image always loads the given path; video does too, but
+        /// Reports an unset Node before PresentMedia or Resource is read, so the caller learns
+        /// which step is missing instead of getting a bare NullReferenceException.
+        /// </summary>
+        private void EnsureNodeAssigned(string caller)
+        {
+            if (Node == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MediaNode.{0} needs Node to be set before the preview source can be chosen.",
+                    caller));
+            }
+        }
+
+        /// <summary>
+        /// An empty path does nothing and leaves the previous preview in place. Any other path
+        /// needs Node, because PresentMedia is read, and an unset Node is reported as an
+        /// InvalidOperationException. Image always loads the given path; video does too, but
         /// as a still picture when PresentMedia is set. Text, web, idea, audio and unknown show
         /// PresentMedia when it is set and a bundled icon otherwise, ignoring the given path.
         /// Object3D matches no branch.
@@ -77,6 +92,8 @@
         {
             if (Source != "")
             {
+                EnsureNodeAssigned("SourcePath");
+
                 if (SourceType == SourceTypes.Image&&String.IsNullOrEmpty(Node.PresentMedia))
                     {
                         thumb.SourceType = Graphite.Controls.ThumbControl.SourceTypes.Image;
@@ -157,6 +174,7 @@
         public override void Refresh()
         {
             base.Refresh();
+            EnsureNodeAssigned("Refresh");
             // PresentMedia takes priority over Resource, so an image node with PresentMedia shows
             // that file; the preview is rebuilt right after.
             UpdateSource(String.IsNullOrEmpty(Node.PresentMedia) ? Node.Resource : Node.PresentMedia);
@@ -244,14 +262,39 @@
             set { size = value; }
         }
 
+        /// <summary>
+        /// Looks up a resource this control cannot work without. A missing key, or a resource of
+        /// another type, is reported with the key and the expected type instead of surfacing
+        /// later as a null reference or an invalid cast.
+        /// </summary>
+        private T FindRequiredResource<T>(string key) where T : class
+        {
+            object resource = TryFindResource(key);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MediaNode requires the resource '{0}' of type {1}, but it was not found.",
+                    key, typeof(T).Name));
+            }
+            T typed = resource as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MediaNode requires the resource '{0}' to be of type {1}, but found {2}.",
+                    key, typeof(T).Name, resource.GetType().Name));
+            }
+            return typed;
+        }
+
         public void AddCompletedHandlers()
         {
-            // Both resources must be found here, because a missing one casts to null and the
-            // subscription then throws. The Completed handlers stay attached to these objects, so
-            // every later run reports back through OnIncrease or OnDecrease.
-            DoubleAnimation animation = (DoubleAnimation)TryFindResource("increaseAnimation");
+            // Both resources must be found here; a missing one or one of the wrong type is
+            // reported by name as an InvalidOperationException. The Completed handlers stay
+            // attached to these objects, so every later run reports back through OnIncrease or
+            // OnDecrease.
+            DoubleAnimation animation = FindRequiredResource<DoubleAnimation>("increaseAnimation");
             animation.Completed += delegate { OnIncrease(null); };
-            animation = (DoubleAnimation)TryFindResource("decreaseAnimation");
+            animation = FindRequiredResource<DoubleAnimation>("decreaseAnimation");
             animation.Completed += delegate { OnDecrease(null); };
         }
 
@@ -274,9 +317,9 @@
                 }
                 else
                 {
-                    // Uses the SelectedBorder resource; if it is not found, the cast gives null
-                    // and the border has no brush.
-                    DotTranscluent.BorderBrush = (LinearGradientBrush)TryFindResource("SelectedBorder");
+                    // Uses the SelectedBorder resource; a missing one or one that is not a
+                    // LinearGradientBrush is reported instead of leaving the border without a brush.
+                    DotTranscluent.BorderBrush = FindRequiredResource<LinearGradientBrush>("SelectedBorder");
                 }
 
             }
